The statistics for a single-language analysis can only be built up file by file in one pass. If a large set is analysed in separate batches, or a run is resumed, there is no correct way to fold two finished statistics sets together. Adding the Total fields by hand is not enough: the per-value counts, minimum, maximum and count of every range, the missing-file list and the three totals all need combining, and empty ranges must not distort the result. Please add a supported way to merge statistics sets so that the combined report matches what one single pass would have produced.

The class gathers two kinds of data. Categorical values are counted in four dictionaries keyed by the observed value: FileTypes, SampleRates, BitDepths and Channels. Continuous measures are kept in seven StatsRange structs, each holding Minimum, Maximum, Total, Count and Unit. There are also a list of missing files and three plain doubles, DurationAnalysis, TotalFileSize and TotalAudioDuration. The analysis worker fills one instance from scratch. It calls AddCount on the dictionaries and reassigns ranges through AddValue. At the end it sets DurationAnalysis and calls FinalizeStatistics, which is empty.

Nothing in the type can combine two finished instances. Clone is only a MemberwiseClone, so it shares the list and the dictionaries. InitializeStatistics just calls Reset. A caller holding the results of two batches would have to write the combination logic alone, and that logic is easy to get wrong.

The risky part is the ranges. Reset starts an empty range with Minimum at double.MaxValue, Maximum at double.MinValue and Count at 0. A plain Math.Min and Math.Max across two ranges happens to handle those sentinels. A StatsRange created with default, however, has Minimum and Maximum both at 0. Combining a real loudness range with such a default range would pull the maximum up to 0 LUFS. That is why the combination has to check Count and not rely on the sentinels.

I give StatsRange two members. IsEmpty is true when Count is 0. Combine returns a new range and changes neither input. If the other range is empty, Combine returns this range unchanged. If this range is empty, it returns a copy of the other range, keeping its own Unit when that Unit is not null. Otherwise it sums Count and Total, takes Math.Min of the minimums and Math.Max of the maximums, and keeps this range's Unit unless that is null.

Combine returns a new value because StatsRange is a struct and its properties hand out copies. A mutating method would silently act on a temporary copy when called as stats.Loudness.Combine(...). The doc comment above the struct already describes the copy, change and assign-back pattern. I extend that comment to say Combine follows it too. Combining needs Math and ArgumentNullException, so the file needs a using for System.

Here is an example with two Loudness ranges. A has Count 2, Minimum -24, Maximum -20 and Total -44. B has Count 1, Minimum -30, Maximum -30 and Total -30. Today, summing totals by hand gives Total -74, and unless Count is also adjusted, Average = Total / Count would use the wrong divisor. With Combine the result has Count 3, Minimum -30, Maximum -20 and Total -74. Average is then -74 / 3, about -24.67, which is what one pass over all three files would give. If B were a fresh Reset range or a default range, the result would simply equal A. Neither Minimum 0 nor a double.MaxValue would leak into it.

On the instance level I add Merge(other), which folds another set into this one. The four dictionaries go through a private generic MergeCounts. For each key in the source it looks up the existing count with TryGetValue, which leaves 0 when the key is missing, and stores the sum. For example, FileTypes {".wav": 3} merged with {".wav": 2, ".mp3": 1} gives {".wav": 5, ".mp3": 1}. Missing files are appended only when they are not already listed, so the same absent file is not reported twice when batches overlap. All seven ranges are combined with StatsRange.Combine. The three doubles are summed. DurationAnalysis then means the total analysis time across batches, which is the honest figure for a report covering every batch.

There is a self-merge edge case: stats.Merge(stats). Enumerating a dictionary or list while adding to it throws. Both MergeCounts and the missing-file loop therefore enumerate a snapshot taken as a new List. A self-merge then doubles every count, range total and scalar and leaves the missing-file list unchanged. I considered forbidding self-merge with an exception instead. A snapshot is cheap and gives a well-defined result, so I prefer it. A null argument throws ArgumentNullException("other"), which matches what a caller would expect from a folding operation.

I also add a static Combine(IEnumerable<SingleLanguageReportStatistics>). It creates a new instance, merges each non-null set into it and returns the result. This is the safe entry point when the caller must not disturb any input. Merge into a clone is not safe: Clone shares collections with its source, so merging into a clone would also increase the counts and missing files of the original. I note this in Merge's doc comment rather than change Clone. Clone's shallow behaviour is already documented, and callers may depend on it. Combine avoids the trap because the fresh instance owns new collections from Reset. An empty sequence gives exactly a freshly reset instance. A null sequence throws ArgumentNullException("sets").

Units behave sensibly through Combine. The new instance already carries "LUFS", "LU", "dBTP" and "Hz" from Reset. Duration, SilenceIn and SilenceOut start with a null Unit, and the "this Unit unless null" rule keeps whatever the inputs carry, which today is also null. Nothing about Unit changes in the XML, because WriteRangeToXml never writes it.

I keep WriteXML and its helpers exactly as they are. The element names, their order, the culture-dependent ToString and the absence of Count and Unit all stay, so saved reports keep their format. An empty range in a merged result still writes the double.MaxValue and double.MinValue extremes and a NaN average, as an unmerged empty range does today. Dictionary enumeration order after merging probably follows insertion, so keys already in the target come first and new keys follow. The XML writes them in that order, but nothing should depend on it.

No existing member is renamed or changes meaning. The worker's AddCount and AddValue calls, the report panel's use of the nested StatsRange type and the exporters reading the properties all compile and behave as before. The only visible differences are the new members: StatsRange.IsEmpty, StatsRange.Combine, Merge and the static Combine. I also update the header comment to mention merging.

A test should pin down several things. Combining two non-empty ranges gives the summed Count and Total and the outer Minimum and Maximum, as in the example above. Combining with a default(StatsRange) or a freshly reset range leaves the other side unchanged, including when the empty side comes first. Merging counts sums existing keys and adds new ones. A missing file present in both sets appears once. Self-merge doubles counts without throwing. The static Combine leaves its inputs unchanged, and an empty input gives zero totals with sentinel extremes.

@@ -4,8 +4,11 @@
  * the observed value. Continuous measures are accumulated in StatsRange structs as minimum,
  * maximum, running total and count. Reset, called from the constructor and from
  * InitializeStatistics, returns every collection and range to an empty state. WriteXML then emits
- * each part, in a fixed order, under a SingleLanguageStatistics element.
+ * each part, in a fixed order, under a SingleLanguageStatistics element. Merge folds another set of
+ * statistics into this one and the static Combine builds a new set from several, so that batches
+ * analysed separately can be reported as if they had been analysed in one pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Because StatsRange is a struct, reading a property such as Loudness yields a copy, so an
-        /// update means copying it, changing the copy and assigning it back.
+        /// update means copying it, changing the copy and assigning it back. Combine follows the
+        /// same pattern: it leaves both ranges as they are and returns the combined range, which
+        /// the caller assigns back.
         /// </summary>
         public struct StatsRange
         {
@@ -58,6 +63,42 @@
             public uint Count { get; set; }
 
             public string Unit { get; set; }
+
+            /// <summary>
+            /// True when no value has been added to the range. Its Minimum and Maximum then hold
+            /// starting values rather than measurements and must not take part in a comparison.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns a range covering the values of this range and the other one. An empty side
+            /// is ignored, so neither the extremes set by Reset nor the zeros of a default range
+            /// leak into the result. The Unit of this range is kept unless it is null.
+            /// </summary>
+            public StatsRange Combine(StatsRange other)
+            {
+                if (other.IsEmpty)
+                    return this;
+
+                if (IsEmpty)
+                {
+                    var copy = other;
+                    copy.Unit = Unit ?? other.Unit;
+                    return copy;
+                }
+
+                return new StatsRange()
+                {
+                    Count = Count + other.Count,
+                    Minimum = Math.Min(Minimum, other.Minimum),
+                    Maximum = Math.Max(Maximum, other.Maximum),
+                    Total = Total + other.Total,
+                    Unit = Unit ?? other.Unit
+                };
+            }
         }
 
         public SingleLanguageReportStatistics()
@@ -93,6 +134,44 @@
             // while the StatsRange structs and doubles are copied by value.
             return (SingleLanguageReportStatistics)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds the statistics of another set to this one: counts are summed per value, ranges are
+        /// combined, missing files not yet listed are appended and the totals are summed. The
+        /// other set is left unchanged. Because Clone shares collections, merging into a clone
+        /// also changes the collections of the set it was cloned from; use Combine to get an
+        /// independent result.
+        /// </summary>
+        public void Merge(SingleLanguageReportStatistics other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Work on a snapshot so that merging a set into itself does not change the list while
+            // it is being enumerated.
+            foreach (var file in new List<string>(other.MissingFiles))
+            {
+                if (!MissingFiles.Contains(file))
+                    MissingFiles.Add(file);
+            }
+
+            MergeCounts(FileTypes, other.FileTypes);
+            MergeCounts(SampleRates, other.SampleRates);
+            MergeCounts(BitDepths, other.BitDepths);
+            MergeCounts(Channels, other.Channels);
+
+            Loudness = Loudness.Combine(other.Loudness);
+            LoudnessRange = LoudnessRange.Combine(other.LoudnessRange);
+            Peak = Peak.Combine(other.Peak);
+            Duration = Duration.Combine(other.Duration);
+            SilenceIn = SilenceIn.Combine(other.SilenceIn);
+            SilenceOut = SilenceOut.Combine(other.SilenceOut);
+            Pitch = Pitch.Combine(other.Pitch);
+
+            DurationAnalysis += other.DurationAnalysis;
+            TotalFileSize += other.TotalFileSize;
+            TotalAudioDuration += other.TotalAudioDuration;
+        }
       
         public void InitializeStatistics()
         {
@@ -101,6 +180,24 @@
 
         public void FinalizeStatistics()
         {
+        }
+
+        /// <summary>
+        /// Builds a new set of statistics from several sets, which are left unchanged. Null
+        /// entries are skipped; an empty sequence gives the same result as a new instance.
+        /// </summary>
+        public static SingleLanguageReportStatistics Combine(IEnumerable<SingleLanguageReportStatistics> sets)
+        {
+            if (sets == null)
+                throw new ArgumentNullException("sets");
+
+            var result = new SingleLanguageReportStatistics();
+            foreach (var set in sets)
+            {
+                if (set != null)
+                    result.Merge(set);
+            }
+            return result;
         }
 
         public void WriteXML(ref XmlTextWriter writer)
@@ -131,6 +228,17 @@
             writer.WriteEndElement();
         }
 
+        private static void MergeCounts<T>(Dictionary<T, uint> target, Dictionary<T, uint> source)
+        {
+            // Enumerate a snapshot so that target and source may be the same dictionary.
+            foreach (var item in new List<KeyValuePair<T, uint>>(source))
+            {
+                uint count;
+                target.TryGetValue(item.Key, out count);
+                target[item.Key] = count + item.Value;
+            }
+        }
+
         private void WriteDictionaryToXml<T>(ref XmlTextWriter writer, Dictionary<T, uint> dic, string elementName,
             string subElementName)
         {
